The non-translatable styles editor handles one style name at a time. Someone with a dozen names has to type and add each separately, and a pasted list such as "Code; Path; Menu" becomes a single bogus style that matches nothing. Clearing out a group means one click on Remove per name.

Users should be able to add several names in one go, separated by semicolons, and to select and remove several at once, in both the inline and structure lists. A name already in the other list must still be refused with the existing error. Acceptable names in the same entry should still go in, leaving only the refused ones in the box.

The control treats the content of each text box as exactly one name. The inline add handler takes the whole text, trims it, compares that one string with every item of the structure list, and hands over to AddItemToList, which trims the same text again and adds it if the list does not hold it. Nothing along that path looks inside the string, so a user with a prepared list of names has to feed them in one by one.

What happens with a list today is worse than a refusal. If I type "Code; Path; Menu" with both lists empty, the trimmed text is non-empty, no structure item equals it, and the inline list gains a single item reading "Code; Path; Menu". It looks accepted, but no document is likely to have a style of that name. With the new lines the same text yields three items, Code, Path and Menu, in that order, and the box is emptied and focused.

The rule that keeps the lists apart is bypassed in the same way. Suppose the structure list holds Path and I type "Code; Path" on the inline side. The present comparison sets "Path" against the entire string "Code; Path", finds them different, and lets the combined item in without any error. Splitting first means the check runs per name, so Path is recognised and refused while Code is judged on its own.

I choose the semicolon as the separator, and only that. A comma is tempting, but Word uses commas to attach aliases to a style name, so a comma can be part of what a user means. Word, as far as I know, does not accept a semicolon in a style name, so splitting there should not break a real one. Line breaks are not worth supporting while the boxes are presumably single-line.

For a mixed entry there are two options: refuse everything, or accept what is fine and hold back the rest. The error text comes from a fixed resource string, which cannot name the offending style among several. Refusing everything would leave the user hunting for the culprit. If the acceptable names go in and the box is reduced to the refused ones, the box itself gives the answer. In the example above, Code lands in the inline list, the box reads "Path", and the error appears once.

The plain case of one refused name has to feel as it does now: the error shows, nothing is added, and the text stays as typed. I therefore rewrite the box only when fewer names were refused than were entered. If every name is refused, the text is left untouched, spacing included, and focus is not moved there, because the present handlers return straight after the message as well.

Comparison stays exact and case-sensitive. Items.Contains on strings gives the same answer as the present loop with ==, so "Code" on one side still does not block "code" on the other. Checking the other list before the target list also matters: if a name somehow sits in both, adding it again still produces the error, as the handlers do today. A name already in the target list is skipped silently, and repeats within one entry collapse while the text is being split.

With splitting in place, both add handlers become a single call each. They differ only in which list receives the names, which list is checked, which box is read and which message is shown, so all four become parameters. Keeping two loops would mean writing the partial refusal twice. I pass the message as a string, since both resource values already go to MessageBox.Show in that position.

The buttons have to agree with the new reading of the text. EnableButtons enables Add whenever the trimmed text has any length, so "; ;" would light up a button that then does nothing. Asking whether the text yields at least one name keeps Add disabled for it. The Remove checks can remain, because SelectedIndex is -1 only when nothing is selected, also in a multi-selection list. The explicit EnableButtons call after a successful add can go: emptying the box should raise TextChanged, which the present path for a duplicate name already relies on.

For removal I set both lists to MultiExtended in the constructor, right after InitializeComponent, so whatever mode the designer file assigns is overridden in one visible place. MultiSimple would toggle items on a plain click, which changes how a single selection feels; MultiExtended keeps a plain click selecting just one item and adds Shift and Ctrl. Selecting an item copies its name into the box today, and with several selected it makes sense to show all of them joined by a semicolon and a space. That is the form the add side reads back, so a group can also be copied out and pasted elsewhere. One selected item gives exactly the same text as now.

Removal needs more care than a loop around the present code. Each removal shifts the items behind it, so I copy the selected indices first and delete from the highest down. SelectedIndices lists them in ascending order, which makes its first entry the lowest. Afterwards I select whatever stands at that lowest index, or the last item if the index is past the end. With A, B, C, D and E and indices 1, 2 and 3 selected, what remains is A and E, and index 1, which is E, becomes selected.

That rule gives the same answers as the present arithmetic for one item. Of three items, removing index 2 leaves two, and the smaller of 2 and 1 is 1; removing index 0 selects 0; removing the only item leaves nothing to select. One small difference follows from deleting by position: today Items.Remove takes out the first equal item, so if saved settings held the same name twice, the earlier copy would go even when the later one was selected. Now the selected copy goes.

Existing data deserves a thought too. If a user has already saved a combined name such as "A; B", it should still appear as one item, since splitting applies only to what is typed. Selecting it and pressing Add would now offer A and B separately, which is a reasonable way to repair it. The settings page is built on this control and its settings type, and I touch only private members and the constructor body, so that page should need no adjustment. Two things remain to be checked in the designer: that neither box has a short MaxLength, and whether a label should mention the semicolon.

Tests should pin the splitting first: "Code; Path; Menu" gives three items, " ; ;" gives none and keeps Add disabled, and "Code;Code" gives one. Then the mixed case, where Code is accepted and Path stays in the box, and the fully refused case, where the typed text survives unchanged. For removal, the cases worth fixing are a block in the middle, separate indices such as 0 and 2, everything at once, and the last single item. Each should run against both lists, since the two halves differ only in the arguments they pass.

@@ -2,9 +2,10 @@
  * Edits two lists of style names, inline and structure, held in a NonTranslatableStylesSettings
  * object. The Settings setter stores the object and calls UpdateUI, which clears both text boxes
  * and refills both list boxes; UpdateSettings writes the lists back in order. The two add handlers
- * keep the lists apart by refusing, with an error box, a name already in the other list, and
- * AddItemToList then skips blank and duplicate names. The helpers take the list and text box to
- * act on, so both halves share one code path.
+ * keep the lists apart by refusing, with an error box, every name already in the other list. A text
+ * box holds one name or several separated by semicolons, and a selection can span several items, so
+ * names are added and removed in groups. The helpers take the lists and text box to act on, so both
+ * halves share one code path.
  */
 using System;
 using System.Collections.Generic;
@@ -20,58 +21,97 @@
         /// </summary>
         NonTranslatableStylesSettings _settings;
 
+        /// <summary>
+        /// Stands between names when a text box holds more than one.
+        /// </summary>
+        private const char StyleNameSeparator = ';';
+
         public NonTranslatableStylesControl()
         {
             InitializeComponent();
+
+            // Shift and Ctrl extend the selection, so one click on Remove can take out a group.
+            listInlineStyles.SelectionMode = SelectionMode.MultiExtended;
+            listStructureStyles.SelectionMode = SelectionMode.MultiExtended;
         }
 
         private void EnableButtons()
         {
-            // Each pair is judged on its own: trimmed text enables Add and a selection enables
-            // Remove.
-            btnAddInlineStyle.Enabled = (txtInlineStyle.Text.Trim().Length > 0);
+            // Each pair is judged on its own: at least one name in the text enables Add and a
+            // selection of any size enables Remove.
+            btnAddInlineStyle.Enabled = (ParseStyleNames(txtInlineStyle.Text).Count > 0);
             btnRemoveInlineStyle.Enabled = (listInlineStyles.SelectedIndex != -1);
-            btnAddStructureStyle.Enabled = (txtStructureStyle.Text.Trim().Length > 0);
+            btnAddStructureStyle.Enabled = (ParseStyleNames(txtStructureStyle.Text).Count > 0);
             btnRemoveStructureStyle.Enabled = (listStructureStyles.SelectedIndex != -1);
         }
 
         private void btnAddInlineStyle_Click(object sender, EventArgs e)
         {
-            string inlineStyle = txtInlineStyle.Text.Trim();
+            AddItemsToList(listInlineStyles, listStructureStyles, txtInlineStyle, StringResources.EM_InlineExists);
+        }
+
+        /// <summary>
+        /// Splits the text into trimmed names in the order typed, without blanks and repeats.
+        /// </summary>
+        private static List<string> ParseStyleNames(string text)
+        {
+            List<string> styleNames = new List<string>();
+            foreach (string part in text.Split(StyleNameSeparator))
+            {
+                string styleName = part.Trim();
+                if (styleName.Length > 0 && !styleNames.Contains(styleName))
+                {
+                    styleNames.Add(styleName);
+                }
+            }
+            return styleNames;
+        }
+
+        private static string JoinStyleNames(List<string> styleNames)
+        {
+            return string.Join(StyleNameSeparator + " ", styleNames.ToArray());
+        }
+
+        /// <summary>
+        /// Adds each name in the text box that neither list holds yet. Text without a name returns
+        /// at once and leaves the box as it is. Names held by the other list are refused with one
+        /// error box and stay in the text box. If none is refused, the box is emptied and focused
+        /// whether or not the names were new.
+        /// </summary>
+        private void AddItemsToList(ListBox listBox, ListBox otherListBox, TextBox textBox, string existsMessage)
+        {
+            List<string> styleNames = ParseStyleNames(textBox.Text);
+            if (styleNames.Count == 0)
+            {
+                return;
+            }
 
             // The match is exact and case-sensitive, so "Code" in one list does not block "code"
             // in the other.
-            foreach (string structureStyle in listStructureStyles.Items)
-            {
-                if (structureStyle == inlineStyle)
-                {
-                    MessageBox.Show(StringResources.EM_InlineExists, StringResources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-            }
-
-            AddItemToList(listInlineStyles, txtInlineStyle);
-        }
-
-        /// <summary>
-        /// Adds the trimmed name only if it is non-empty and not already present by exact match.
-        /// Blank input returns at once and leaves the text box as it is. Otherwise the box is
-        /// emptied and focused whether or not the name was new.
-        /// </summary>
-        private void AddItemToList(ListBox listBox, TextBox textBox)
-        {
-            string styleName = textBox.Text.Trim();
-            if (string.IsNullOrEmpty(styleName))
-            {
+            List<string> refusedNames = new List<string>();
+            foreach (string styleName in styleNames)
+            {
+                if (otherListBox.Items.Contains(styleName))
+                {
+                    refusedNames.Add(styleName);
+                }
+                else if (!listBox.Items.Contains(styleName))
+                {
+                    listBox.Items.Add(styleName);
+                }
+            }
+
+            if (refusedNames.Count > 0)
+            {
+                // The message names no style, so the box is cut down to the names it is about.
+                if (refusedNames.Count < styleNames.Count)
+                {
+                    textBox.Text = JoinStyleNames(refusedNames);
+                }
+                MessageBox.Show(existsMessage, StringResources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
-            if (!listBox.Items.Contains(styleName))
-            {
-                listBox.Items.Add(styleName);
-                textBox.Clear();
-                EnableButtons();
-            }
             textBox.Text = "";
             textBox.Focus();
         }
@@ -82,14 +122,19 @@
         }
 
         /// <summary>
-        /// With no selection the text box keeps its text, and the buttons are re-evaluated in both
-        /// cases.
+        /// Shows all selected names, joined in the form that the add handlers read back. With no
+        /// selection the text box keeps its text, and the buttons are re-evaluated in both cases.
         /// </summary>
         private void setSelectedItemText(ListBox listBox, TextBox textBox)
         {
             if (listBox.SelectedIndex != -1)
             {
-                textBox.Text = listBox.Items[listBox.SelectedIndex].ToString();
+                List<string> styleNames = new List<string>();
+                foreach (object item in listBox.SelectedItems)
+                {
+                    styleNames.Add(item.ToString());
+                }
+                textBox.Text = JoinStyleNames(styleNames);
             }
             EnableButtons();
         }
@@ -111,32 +156,37 @@
 
         private void btnRemoveInlineStyle_Click(object sender, EventArgs e)
         {
-            RemoveItemFromList(listInlineStyles, txtInlineStyle);
+            RemoveSelectedItems(listInlineStyles, txtInlineStyle);
 
             txtInlineStyle.Focus();
             EnableButtons();
         }
 
         /// <summary>
-        /// The index to reselect is worked out before removal. With three items, removing index 2
-        /// (the last) reselects 1, and removing index 0 reselects 0, which is the item that moved
-        /// up. Removing the only item gives -1, which is clamped to 0 but not used because the list
-        /// is then empty.
-        /// </summary>
-        private void RemoveItemFromList(ListBox listBox, TextBox textBox)
-        {
-            if (listBox.SelectedIndex != -1)
-            {
-                int selectedIndex = listBox.SelectedIndex == listBox.Items.Count - 1 ? listBox.SelectedIndex - 1 : listBox.SelectedIndex;
-                selectedIndex = selectedIndex == -1 ? 0 : selectedIndex;
-                listBox.Items.Remove(listBox.Items[listBox.SelectedIndex]);
+        /// Removes every selected item, then selects the one now standing at the lowest removed
+        /// index, or the last item if that index is past the end. With three items, removing index
+        /// 2 reselects 1, and removing indices 0 and 1 reselects 0, which is the item that moved
+        /// up. Removing all items leaves nothing to select.
+        /// </summary>
+        private void RemoveSelectedItems(ListBox listBox, TextBox textBox)
+        {
+            int[] selectedIndices = new int[listBox.SelectedIndices.Count];
+            listBox.SelectedIndices.CopyTo(selectedIndices, 0);
+
+            if (selectedIndices.Length > 0)
+            {
+                // The indices ascend, so working from the last one down keeps the others valid.
+                for (int i = selectedIndices.Length - 1; i >= 0; i--)
+                {
+                    listBox.Items.RemoveAt(selectedIndices[i]);
+                }
 
                 if (listBox.Items.Count > 0)
                 {
                     // SetSelected raises SelectedIndexChanged, which copies the new selection into
                     // the text box. The clear that follows empties it again, so after a removal
                     // the neighbour is selected and the box is blank.
-                    listBox.SetSelected(selectedIndex, true);
+                    listBox.SetSelected(Math.Min(selectedIndices[0], listBox.Items.Count - 1), true);
                 }
             }
 
@@ -145,23 +195,12 @@
 
         private void btnAddStructureStyle_Click(object sender, EventArgs e)
         {
-            string structureStyle = txtStructureStyle.Text.Trim();
-
-            foreach (string inlineStyle in listInlineStyles.Items)
-            {
-                if (inlineStyle == structureStyle)
-                {
-                    MessageBox.Show(StringResources.EM_StructureExists, StringResources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-            }
-
-            AddItemToList(listStructureStyles, txtStructureStyle);
+            AddItemsToList(listStructureStyles, listInlineStyles, txtStructureStyle, StringResources.EM_StructureExists);
         }
 
         private void btnRemoveStructureStyle_Click(object sender, EventArgs e)
         {
-            RemoveItemFromList(listStructureStyles, txtStructureStyle);
+            RemoveSelectedItems(listStructureStyles, txtStructureStyle);
 
             txtStructureStyle.Focus();
             EnableButtons();
